The orbit camera can only be turned with a finger. On desktop the mouse wheel zooms, but there is no way to change yaw or pitch with the mouse, so desktop builds are stuck at one viewing angle. Holding a mouse button and dragging should orbit the camera the same way a one-finger drag does. The button should be configurable, and it should be possible to switch mouse orbiting off. Pressing a UI button and sliding off it must not turn the camera, and touches that Unity reports as mouse clicks must not rotate twice.

Update reads three kinds of input today. The scroll wheel changes distance. With exactly one touch whose phase is Moved, the touch delta is added to x and subtracted from y, scaled by xSpeed, ySpeed and 0.02. With two or more touches, the change in finger spread changes distance. After that, y is clamped and the camera eases toward the orbit position. Nothing reads mouse movement, so on a machine without a touch screen x and y never change after Start copies them from the Euler angles.

The fix is a desktop path that feeds the same x and y. Unity's "Mouse X" and "Mouse Y" axes report pointer movement since the last frame, much as deltaPosition does for a touch. So I can reuse the touch formula: x grows by the horizontal axis times xSpeed times 0.02, and y shrinks by the vertical axis times ySpeed times 0.02. I am not adding separate mouse speed fields. The existing xSpeed and ySpeed already describe how fast the orbit turns, and one pair of values keeps both input styles consistent for whoever tunes the inspector. With a Mouse X value of 0.5 in one frame, x grows by 0.5 × 175 × 0.02 = 1.75 degrees. With a Mouse Y value of 0.2, y drops by 0.2 × 75 × 0.02 = 0.3 degrees before the clamp. Under the present lines the same mouse motion leaves x and y untouched.

The first trap is touch simulation. Unity reports a touch as mouse button 0 by default. If the mouse path ran alongside the one-finger path, a finger drag would rotate the camera twice as fast. So the mouse path runs only when Input.touchCount is zero. I make it an else-if after the one-finger branch. When a finger is down, the touch code is the only thing that turns the camera.

The second trap is the UI. Update skips everything while UICamera.hoveredObject is not null. GUIsound also sets enabled to false on this component while the mouse is over its button strip. If I only checked whether the button is held, a user could press a UI button, slide the pointer off onto the scene, and the camera would start spinning. That is wrong, so a drag has to begin with a button press that happens off the UI. I track this with a private bool. It becomes true on the frame Input.GetMouseButtonDown fires inside the non-UI branch. The mouse path only rotates while it is true. If the press happened over the UI, Update never saw the down frame, so the flag stays false and moving off the UI while holding the button does nothing.

Clearing the flag takes more care. If I only cleared it inside the non-UI branch, a release over a UI object would go unseen. Then a fresh press on that UI object, dragged onto the scene, would rotate the camera again. So the release check goes at the very top of Update, before the hoveredObject test. Any frame in which the button is not held clears the flag, whether or not the pointer is over UI. That still misses the case where GUIsound has disabled the component, because Update does not run at all then. I add OnDisable to clear the flag as well, so re-enabling always starts with no drag in progress. A drag that starts on the scene and crosses a UI object pauses while the pointer is over it. It resumes when the pointer comes back, as long as the button was held the whole time. That matches how the rest of Update already pauses over UI.

On the press frame itself I only set the flag and return. The axis value on that frame holds whatever motion happened before the press. Applying it would nudge the camera by movement the user did not mean as a drag.

Two public fields expose the feature: mouseOrbit to switch it off, and mouseOrbitButton to pick the button, with 0, 1 and 2 for left, right and middle. The default is the left button with orbiting on. That is what most desktop orbit cameras do, and with this component it is the only way desktop users can rotate at all. The scroll wheel line stays exactly as it is, so wheel zoom works the same with or without mouse orbiting. Projects that want the mouse to zoom only can untick mouseOrbit. When it is off, the mouse path does nothing, and the top-of-Update release check only clears a flag that is never set.

While I am here, I move the one-finger logic into its own method so that both input paths sit side by side instead of deep inside Update's nesting. The present block checks phase == Moved and then phase != Began inside it. The inner test can never fail, because a Moved touch is not a Began touch, so the method keeps only the Moved check. It still stores the touch in the existing touch field and applies the same formula. A 10-pixel horizontal drag with xSpeed 175 still turns the camera 10 × 175 × 0.02 = 35 degrees, as before. The comment about the 0.02 factor moves with the code so that it stays next to the arithmetic it explains.

The two-finger pinch block, the pitch clamp, the Lerp toward the goal position and ClampAngle do not change. Mouse-driven y goes through the same ClampAngle call as touch-driven y. Dragging the mouse down hard therefore stops at yMaxLimit, 80 by default, and never flips the camera over the target. x is left unbounded, as the touch path already leaves it. Quaternion.Euler handles any yaw value, so a long horizontal drag is harmless.

Other code in the program touches this component in two ways. VehicleManagerScrip sets minDistance on the main camera's CameraMove, and GUIsound toggles enabled. Neither field nor property is renamed, and minDistance still limits both wheel and pinch zoom through the unchanged clamps. Disabling still stops all input. The new OnDisable only resets internal drag state and touches nothing those scripts read.

One limit is worth stating. mouseOrbitButton goes straight to Input.GetMouseButton, and Unity rejects button indices it does not know. The field comment therefore lists the three valid values rather than the code silently clamping them. I update the header comment at the top of the class as well. It currently says only a one-finger drag changes yaw and pitch, which would no longer be true.

A play-mode test should pin down several things. With touchCount zero and the chosen button held across frames, x and y change by axis × speed × 0.02. The press frame itself does not rotate. A press that begins while hoveredObject is set never rotates, even after the pointer moves off. Releasing over UI and then pressing again over UI does not resume the old drag. With one touch active, only the touch delta moves the camera. With mouseOrbit false, mouse movement leaves x and y alone while the wheel still zooms.

Finally, disabling and re-enabling the component mid-drag should leave the camera still until the button is pressed again on the scene.

@@ -1,6 +1,8 @@
 /*
  * Orbits this camera around a target. The mouse wheel and a two-finger pinch change the distance,
- * and a one-finger drag changes yaw and pitch. Each frame the camera eases toward the point that
+ * and a one-finger drag changes yaw and pitch. When no finger touches the screen, dragging with
+ * mouseOrbitButton held does the same, but only if the button went down away from UI objects.
+ * Each frame the camera eases toward the point that
  * lies distance units behind the target along that rotation. Start copies the current Euler angles
  * into x and y so the first frame keeps the existing view. Input is ignored while the pointer is
  * over a UI object, and GUIsound disables this component while the mouse is over its button strip.
@@ -16,6 +18,11 @@
  
     public float xSpeed = 175.0f;
     public float ySpeed = 75.0f;
+	
+    // Mouse button that orbits the camera on desktop (0 left, 1 right, 2 middle); set
+    // mouseOrbit to false to leave the mouse with zooming only.
+    public bool mouseOrbit = true;
+    public int mouseOrbitButton = 0;
  
     public int yMinLimit = 10;
     public int yMaxLimit = 80;
@@ -36,6 +43,10 @@
 	
     Touch touch;
 	
+    // True while a mouse orbit drag is in progress; it is only set when the button goes down
+    // with the pointer off UI objects, so a press on a UI button never turns into a camera drag.
+    bool mouseOrbiting;
+	
     // Use this for initialization
     void Start()
     {
@@ -55,6 +66,12 @@
     void Update()
     {
         
+		// A release anywhere ends the mouse drag, even over UI objects where the rest of
+		// Update is skipped.
+		if (!Input.GetMouseButton(mouseOrbitButton)){
+			mouseOrbiting = false;
+		}
+		
 		if (UICamera.hoveredObject == null){
 			if (target && camera)
 	        {
@@ -64,16 +81,11 @@
 		        distance = Mathf.Clamp(distance, minDistance, maxDistance);
 					
 					if(Input.touchCount == 1){
-			            if (Input.GetTouch(0).phase == TouchPhase.Moved){
-			                if (Input.GetTouch(0).phase != TouchPhase.Began){
-				                touch = Input.GetTouch(0);
-					             // The 0.02 factor scales pixels to degrees: with xSpeed 175, a
-					             // 10-pixel drag turns the camera 35 degrees.
-					             x += touch.deltaPosition.x * xSpeed * 0.02f;
-					             y -= touch.deltaPosition.y * ySpeed * 0.02f;
-	                        }// if(touch.phase != TouchPhase.Began) 
-			            }//if(touch.phase == TouchPhase.Moved)
+			            OrbitWithTouch(Input.GetTouch(0));
 		            }// if(Input.touchCount == 1)
+					else if(Input.touchCount == 0){
+			            OrbitWithMouse();
+		            }// if(Input.touchCount == 0)
 					
 					if(Input.touchCount > 1){
 			            if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved){
@@ -114,6 +126,52 @@
     }
 	
     /// <summary>
+    /// One-finger orbit. The 0.02 factor scales pixels to degrees: with xSpeed 175, a 10-pixel
+    /// drag turns the camera 35 degrees.
+    /// </summary>
+    void OrbitWithTouch(Touch current)
+    {
+        if (current.phase == TouchPhase.Moved)
+        {
+            touch = current;
+            x += touch.deltaPosition.x * xSpeed * 0.02f;
+            y -= touch.deltaPosition.y * ySpeed * 0.02f;
+        }
+    }
+	
+    /// <summary>
+    /// Desktop orbit, used only while no finger touches the screen so that touches reported as
+    /// mouse clicks do not turn the camera twice. Mouse X and Mouse Y already give the movement
+    /// since the last frame, so they feed the same formula as a touch drag.
+    /// </summary>
+    void OrbitWithMouse()
+    {
+        if (!mouseOrbit)
+        {
+            mouseOrbiting = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(mouseOrbitButton))
+        {
+            // Update only gets here while the pointer is off UI objects, so this press
+            // started on the scene. The press frame itself does not rotate.
+            mouseOrbiting = true;
+            return;
+        }
+        if (mouseOrbiting && Input.GetMouseButton(mouseOrbitButton))
+        {
+            x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+            y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+        }
+    }
+	
+    // Update does not run while disabled, so a release in that time would go unseen.
+    void OnDisable()
+    {
+        mouseOrbiting = false;
+    }
+	
+    /// <summary>
     /// Wraps the angle by at most one 360-degree step and then clamps it: with limits 10..80, -370
     /// becomes -10 and then 10.
     /// </summary>
